In the referral source agent, the email, postal address and phone sections each loop over a list that only ever holds one entry. Field values travel through long positional tuples, the postal one with eight slots, before they reach the packet, so neighbouring strings such as city and region could be swapped without the compiler noticing. Rewrite these three sections so each packet is visibly built straight from the record's own fields, with the shared location and display order stated once. The output must stay exactly as it is: same ids, values, parents, switches and frame order.

The three address sections of ConvertItemAsync share one shape. Behind its include switch, each builds an array of tuples, deconstructs every tuple into loop variables, and fills a frame from those variables. In all three the array literal has exactly one entry, so the loop body runs once per record. The existing comment in the email section says as much. The iteration is scaffolding around a single straight-line construction, and it is the part I want to take out.

The cost shows most in the postal section. Its tuple has eight positions: the local part id, two street lines, city, region, postal code, location and index. The same shape is spelled three times, once in the deconstruction, once in the cast and once in the entry. To learn where Region comes from, I have to count to the fifth slot in the entry and find Input.State. That is a lot of matching for one assignment.

It is also a weak spot for mistakes. The first six positions of that tuple are all strings, so if someone swapped Input.City and Input.State in the entry, the code would still compile and the frames would still come out, only wrong. With City set directly from Input.City and Region directly from Input.State, a swap is visible on the very line that contains it. That is the main practical gain here.

The replacement is simply the loop body, moved up one level, with each loop variable replaced by the expression that fed it. EmailAddress becomes Input.Email, PhoneNumber becomes Input.PhoneNumber, PostalCode becomes Input.Zip, and the local part variables become EmailAddressId, PostalAddressId and PhoneAddressId. The fallback to nu stays on each value exactly where it is, so an absent field still takes the same route into the frame.

Two values are the same in all three sections: the Work location and display order 1. I considered writing them as literals in each initializer, but then the reason for them would need repeating, or would live in only one section as it does today. I prefer two locals next to ContactKind, AddressDisplayOrder and AddressLocation, with one comment explaining that a record holds one of each. The phone kind is used only once, so PhoneAddressPacketKind.Phone goes straight into its initializer.

An alternative is to keep the loops as a place to add a second email or phone later. I don't find that convincing. The entries read single fields of the record, Input.Email and Input.PhoneNumber, and the email comment already warns that another entry would need its own local part and order. If the record ever gains a second number, reintroducing a loop is a small job, and until then the generality makes every reader pay for nothing.

Another option is to pull each section into its own private method. That would shorten ConvertItemAsync, but each method would need the referral source id and the contact table passed in, or would have to derive them again. It would also move the frame order away from the frames. Once the loops are gone, each section is one construction and one yield, which is short enough to read in place, so I leave the structure of the method alone.

Take a record with City "Dover", State "DE", Zip "19901", Address1 null and Address2 "Suite 4". Today the entry packs these into slots two to six, and the loop unpacks them so that City is "Dover", Region is "DE", PostalCode is "19901", and WithStreets receives nu followed by "Suite 4". With direct reads, the initializer gets "Dover", "DE" and "19901", and WithStreets gets the same two-element list in the same order. DisplayOrder is 1 and Location is Work in both cases.

A phone number of "555-0100" behaves the same way. Today it enters as the second tuple element and comes out as PhoneNumber, with Kind set to Phone and order 1. Afterwards PhoneNumber is read from Input.PhoneNumber directly and the other values match. If Input.PhoneNumber is null, both forms assign nu and leave it to CreateIfValid to decide what the frame becomes. I keep the call and the yield after it, so that decision is passed on as before.

Ids deserve the most care, because anything already extracted probably refers to them. Each address child id is Frame.AggregateId applied to ReferralSourceId and the per-kind local part. The arguments and their order do not change; only the local part is now named directly instead of through a loop variable. Each child still calls PolymorphicIds.From with ReferralSourceId and ContactKind for its Parent, and I deliberately leave those calls in each initializer, since merging them is a separate question.

Scoping is the one language detail to check. Inside an object initializer, the left side of Location = AddressLocation names the packet member and the right side resolves in the method, so there is no clash. Giving the locals an Address prefix also avoids the odd look of Location = Location. The frame variables stay inside their own if blocks. AddressDisplayOrder is an int, just as the tuple's Index element is, so the assignment to DisplayOrder converts exactly as it does now.

There is a small difference in when fields are read. Today the array entry reads all of a section's fields before the frame is constructed, whereas afterwards they are read while the initializer runs or, for the street lines, as the arguments to WithStreets are evaluated. This only matters if reading a property of the input has side effects, and ReferralSourceJson is probably a plain deserialized record where it does not. There is no await between those reads either way, so nothing can interleave within a section.

The comments need to follow the code. The email section's note about a one-entry tuple array becomes false and goes away, and the fact behind it moves to the comment above the two shared locals. The header gains a sentence saying that a record supplies one email, one postal address and one phone number. The remark about both street lines going through WithStreets is still true, so it stays with the postal frame.

A test should pin down equivalence. With every switch enabled and a distinct value in each field, it should check the sequence of yielded items, and for each child the id, Parent, location, display order and values. Distinct values for city, region and postal code matter, because they are what would expose a swap. A second case with email, address and phone fields null should confirm that each section hands on whatever CreateIfValid returns, and a third should enable one address switch at a time.

@@ -4,7 +4,8 @@
  * GetItemsAsync streams records straight from the cache, and ConvertItemAsync yields frames in a
  * fixed order: contact, email, postal, phone, then note. Every child takes its Parent from the
  * referral source id paired with the contact packet table, so children point at that contact
- * whether or not the contact frame itself was emitted.
+ * whether or not the contact frame itself was emitted. A record supplies one email, one postal
+ * address and one phone number, so each of those switches governs a single frame per record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		// Table identity paired with the id to build each child's polymorphic Parent reference.
 		var ContactKind = MigrationDbContextTables.ContactPacket;
 		
+		// A record holds one email, one postal address and one phone number, so each of those
+		// frames is the first of its kind and sits at the Work location.
+		var AddressDisplayOrder = 1;
+		var AddressLocation = AddressPacketLocation.Work;
+		
 		if (IsEnabled(Include_Contact))
 		{
 			var Kind = ContactPacketKind.Person;
@@ -75,81 +81,64 @@
 		
 		if (IsEnabled(Include_ContactEmailAddress))
 		{
-			// A one-entry tuple array, so this loop runs exactly once with display order 1 and the
-			// Work location; another entry would need its own local part and order.
-			foreach (var (EmailAddressLocalPartId, EmailAddress, Location, I) in ((string Id, string? Value, AddressPacketLocation Location, int Index)[])[
-				(EmailAddressId, Input.Email, AddressPacketLocation.Work, 1),
-			])
+			var EmailFrame = new Frame<EmailAddressPacket>
 			{
-				var EmailFrame = new Frame<EmailAddressPacket>
-				{
-					Original={
-						Id = Frame.AggregateId(ReferralSourceId, EmailAddressLocalPartId),
-						DisplayOrder = I,
-						Location = Location,
-						Value = EmailAddress ?? nu,
-						
-						Parent = PolymorphicIds.From(ReferralSourceId, ContactKind),
-					},
-				}
-				.CreateIfValid();
-				
-				yield return EmailFrame;
+				Original={
+					Id = Frame.AggregateId(ReferralSourceId, EmailAddressId),
+					DisplayOrder = AddressDisplayOrder,
+					Location = AddressLocation,
+					Value = Input.Email ?? nu,
+					
+					Parent = PolymorphicIds.From(ReferralSourceId, ContactKind),
+				},
 			}
+			.CreateIfValid();
+			
+			yield return EmailFrame;
 		}
 		
 		
 		if (IsEnabled(Include_ContactPostalAddress))
 		{
-			foreach (var (PostalAddressLocalPartId, StreetAddress1, StreetAddress2, City, Region, PostalCode, Location, I) in ((string Id, string? StreetAddress1, string? StreetAddress2, string? City, string? Region, string? PostalCode, AddressPacketLocation Location, int Index)[])[
-				(PostalAddressId, Input.Address1, Input.Address2, Input.City, Input.State, Input.Zip, AddressPacketLocation.Work, 1),
-			])
+			// Both street lines are passed together through WithStreets rather than set in
+			// Original, each falling back to nu when absent.
+			var PostalFrame = new Frame<PostalAddressPacket>
 			{
-				// Both street lines are passed together through WithStreets rather than set in
-				// Original, each falling back to nu when absent.
-				var PostalFrame = new Frame<PostalAddressPacket>
-				{
-					Original={
-						Id = Frame.AggregateId(ReferralSourceId, PostalAddressLocalPartId),
-						DisplayOrder = I,
-						Location = Location,
-						City = City ?? nu,
-						Region = Region ?? nu,
-						PostalCode = PostalCode ?? nu,
-						
-						Parent = PolymorphicIds.From(ReferralSourceId, ContactKind),
-					},
-				}
-				.WithStreets([StreetAddress1 ?? nu, StreetAddress2 ?? nu])
-				.CreateIfValid();
-				
-				yield return PostalFrame;
+				Original={
+					Id = Frame.AggregateId(ReferralSourceId, PostalAddressId),
+					DisplayOrder = AddressDisplayOrder,
+					Location = AddressLocation,
+					City = Input.City ?? nu,
+					Region = Input.State ?? nu,
+					PostalCode = Input.Zip ?? nu,
+					
+					Parent = PolymorphicIds.From(ReferralSourceId, ContactKind),
+				},
 			}
+			.WithStreets([Input.Address1 ?? nu, Input.Address2 ?? nu])
+			.CreateIfValid();
+			
+			yield return PostalFrame;
 		}
 		
 		
 		if (IsEnabled(Include_ContactPhoneNumber))
 		{
-			foreach (var (PhoneAddressLocalPartId, PhoneNumber, Location, Kind, I) in ((string Id, string? Value, AddressPacketLocation Location, PhoneAddressPacketKind Kind, int Index)[])[
-				(PhoneAddressId, Input.PhoneNumber, AddressPacketLocation.Work, PhoneAddressPacketKind.Phone, 1),
-			])
+			var PhoneFrame = new Frame<PhoneAddressPacket>
 			{
-				var PhoneFrame = new Frame<PhoneAddressPacket>
-				{
-					Original={
-						Id = Frame.AggregateId(ReferralSourceId, PhoneAddressLocalPartId),
-						DisplayOrder = I,
-						Kind = Kind,
-						Location = Location,
-						PhoneNumber = PhoneNumber ?? nu,
-						
-						Parent = PolymorphicIds.From(ReferralSourceId, ContactKind),
-					},
-				}
-				.CreateIfValid();
-				
-				yield return PhoneFrame;
+				Original={
+					Id = Frame.AggregateId(ReferralSourceId, PhoneAddressId),
+					DisplayOrder = AddressDisplayOrder,
+					Kind = PhoneAddressPacketKind.Phone,
+					Location = AddressLocation,
+					PhoneNumber = Input.PhoneNumber ?? nu,
+					
+					Parent = PolymorphicIds.From(ReferralSourceId, ContactKind),
+				},
 			}
+			.CreateIfValid();
+			
+			yield return PhoneFrame;
 		}
 
 
